The multilane calculations load a table of maximum v/c ratios for each level of service whenever the free-flow speed is known, but nothing here turns a v/c ratio into a grade. Only density can be graded today, so anyone who wants the v/c-based level of service for a segment has to rewrite the threshold scan themselves. Please add a way to grade a v/c ratio against that table, A to F, that behaves the same way as the density grade: same boundary rule and same F for anything beyond E. Existing results must not change.

The class keeps two static threshold tables. max_density is filled by GetDensityThresholds and read by LOS, which scans entries 0 to 4 and returns the first letter whose bound is not exceeded, falling back to F. max_v_c is filled by GetvcRatios, and MultilaneMOEs calls it whenever SerVolTest is false. Nothing in this file reads max_v_c. The table is public, so another part of the program may use it. Still, the class offers no grade for the v/c ratio it already computes in slot 1 of the MultilaneMOEs result.

I want a companion to LOS that grades a v/c ratio. I considered widening LOS with a flag for which table to use, but LOS takes a single double and is called elsewhere as LOS(Density). A separate method keeps that call exactly as it is and keeps each grade paired with its own loader. I also decided against storing the v/c grade in slot 0 of the MultilaneMOEs array. That slot is documented as left at zero, and a caller might rely on that.

The new method mirrors LOS line for line, with max_v_c in place of max_density. Copying the scan rather than inventing a new rule means a ratio exactly on a bound gets the better letter, as density does. Anything above entry 4, which GetvcRatios sets to 1 for every speed it handles, grades F. It returns the same letter strings, so GetLOSvalue maps them to 1 to 6 without any change. Each caller can then compare a v/c grade with a density grade, or take the worse of the two, using the existing numeric scale.

Here are the boundaries at a free-flow speed of 60, where GetvcRatios loads 0.30, 0.49, 0.70, 0.90 and 1. A ratio of 0.49 grades B and 0.50 grades C. A ratio of 0.90 grades D, 0.95 grades E and 1.02 grades F. At 65 the bounds are 0.32, 0.53, 0.74, 0.9 and 1, so 0.55 grades C. Today none of these inputs has a grade at all.

The edge cases follow from the table being static and loaded by a separate call. Before GetvcRatios has run, max_v_c is all zeros, so a ratio of 0 grades A and any positive ratio grades F. That is the same trap LOS has with max_density, and I will document it the same way rather than hide a load inside the grader. For a free-flow speed outside 45 to 70 in steps of 5, GetvcRatios has no default case, so every entry keeps whatever an earlier call left. The comment on the table should state that plainly, just as the max_density comment does for its entry 4.

The SerVolTest path needs a note. When SerVolTest is true, MultilaneMOEs never sets capacity, so the division for slot 1 is a positive flow over an int 0. That promotes to double division and yields positive infinity; a zero flow would give NaN. Neither passes any "<=" test in the scan, so both grade F. That is the honest answer for a ratio that is not real, but a reader of the existing comment about SerVolTest would not expect it. I will extend that comment so nobody grades slot 1 from a service-volume call and takes the F at face value.

Nothing else in the calculations changes. MultilaneMOEs still returns the same seven slots, and LOS, GetLOSvalue, GetvcRatios and CalcServiceVols keep their signatures and behaviour. The service-volume search still grades by density alone, so the stored service volumes are untouched. The only visible difference to callers is the extra public method.

Several comments need updating to stay true. The header says only that LOS depends on GetDensityThresholds, so it should also say that the v/c grade depends on GetvcRatios. The summary of MultilaneMOEs should point out that slot 1 can be graded with the new method because the call loads the v/c bounds. The one-line comment above max_v_c describes GetvcRatios more than the field. I will replace it with a summary on the field that names its reader and its loader, as the max_density summary does.

A test should pin down the boundary rule at one free-flow speed. After GetvcRatios(60), 0.30 should give A, 0.49 B, 0.50 C, 0.90 D, 1.0 E and 1.0001 F. A second case should check that positive infinity and NaN both give F, which covers the SerVolTest path. A third should call GetvcRatios(45) and then check that 0.62 gives C and 0.63 gives D. That proves the grader reads whatever table was loaded last.

I will also confirm that GetLOSvalue applied to each result gives 1 through 6 in order. That keeps the new grade usable in the same comparisons the two-lane facility code and the validation helpers already make against density-based grades.

@@ -5,6 +5,8 @@
  * then derives speed, density and delays from it. The density and v/c thresholds live in static
  * arrays that GetDensityThresholds and GetvcRatios overwrite. LOS therefore gives a meaningful
  * letter only after GetDensityThresholds has run for the current area and free-flow speed.
+ * LOSFromvcRatio grades a v/c ratio the same way against the bounds GetvcRatios loads, so it
+ * gives a meaningful letter only after GetvcRatios has run for the current free-flow speed.
  * CalcServiceVols steps a volume up in tens, reusing GetSpeed and LOS, until the grade passes each
  * target.
  */
@@ -21,7 +23,8 @@
         /// that order; slot 0 is left at zero. Example: AADT 40000, K 0.09 and D 0.55 give 1980.
         /// With PHF 0.95, two lanes, 10% heavy vehicles on level terrain (factor 0.952), a median,
         /// no left-turn impact and location factor 1.0, the flow is 1980 / 1.809 ≈ 1095 per lane.
-        /// That is below 1401, so speed equals free-flow speed.
+        /// That is below 1401, so speed equals free-flow speed. Slot 1 can be graded with
+        /// LOSFromvcRatio, since this call loads the v/c bounds when SerVolTest is false.
         /// </summary>
         public static double[] MultilaneMOEs(double AADT, double Kfact, double Dfact, double PHF, double HVPct, int DirNumLanes, int FreeFlowSpeed, double Length, TerrainCategory Terrain, double LocAdjFact, bool LeftTurnImpact, bool MedianYN, double FacAdjFact, AreaType  Area, AnalysisType AnalType, bool SerVolTest)
         {
@@ -32,7 +35,8 @@
 
             // Base capacity and the shared threshold arrays are loaded only when SerVolTest is
             // false; otherwise capacity keeps its initial 0 and the arrays keep whatever an
-            // earlier call left in them.
+            // earlier call left in them. Slot 1 is then not a real ratio (a positive flow over 0
+            // is infinite, a zero flow gives NaN), and LOSFromvcRatio grades it F.
             if (!SerVolTest)
             {
                 capacity = GetBaseCapacityPerLane(FreeFlowSpeed);
@@ -140,7 +144,11 @@
             double totFactors = HVfact(terrain, HVPct) * (1 + LTAdjFact(LeftTurnImpact) + MedAdjFact(MedianYN)) * LocAdjFact;
             return Convert.ToInt32(Convert.ToDouble(BaseCapacity) * totFactors);
         }
-        //gets the maximum v/c ratios for a multilane highway segment within 5 levels of service
+        /// <summary>
+        /// Upper v/c ratio bound for LOS A to E, read by LOSFromvcRatio, so GetvcRatios must fill
+        /// it first. A free-flow speed other than 45 to 70 in steps of 5 leaves every entry
+        /// unchanged.
+        /// </summary>
         public static double[] max_v_c = new double[5];
         public static void GetvcRatios(int FreeFlowSpeed)
         {
@@ -267,6 +275,36 @@
             for (int i = 0; i <= 4; i++)
             {
                 if (Density <= max_density[i])
+                {
+                    switch (i)
+                    {
+                        case 0:
+                            return "A";
+                        case 1:
+                            return "B";
+                        case 2:
+                            return "C";
+                        case 3:
+                            return "D";
+                        case 4:
+                            return "E";
+                    }
+                }
+            }
+            return "F";
+        }
+
+        /// <summary>
+        /// Grades a v/c ratio against max_v_c the way LOS grades a density: scans the bounds from
+        /// A upward and returns the first letter whose bound is not exceeded, so a ratio exactly
+        /// on a bound gets the better grade; anything above entry 4, and NaN, is F. Example at a
+        /// free-flow speed of 60: 0.49 gives B and 0.50 gives C.
+        /// </summary>
+        public static string LOSFromvcRatio(double vcRatio)
+        {
+            for (int i = 0; i <= 4; i++)
+            {
+                if (vcRatio <= max_v_c[i])
                 {
                     switch (i)
                     {
